Staff cannot upload a floor plan saved as WebP. Many design tools and websites now hand out pictures in that format, yet the upload page turns them away with the message that only jpg, png, gif and bmp are supported, so people have to convert the picture first. A genuine WebP picture should be accepted like the other formats, and the message shown for an unsupported file should list webp too. Files that merely share WebP's outer container, such as audio, must still be refused, and the formats accepted today must keep working exactly as they do.

An upload has to pass two tests before it counts as an image. The browser's content type must appear in a pipe-delimited list, and HasImageSignature must recognise the leading bytes. WebP fails both. The list holds bmp, x-png, pjpeg, gif, png and jpeg, and the byte check knows only patterns beginning FF D8 FF, 89 50 4E 47, 47 49 46 38 and 42 4D. Either failure leads to the alert 仅支持jpg/png/gif/bmp格式文件, which is accurate today but would become wrong once another format is let in.

Extending the list alone achieves nothing, because the two conditions are joined with && and the byte check would still say no. The byte check in turn needs more than another four-byte pattern. A WebP file starts with the letters RIFF, then a four-byte length, then the letters WEBP. RIFF is a general container that WAV and AVI files use as well, so the first four bytes do not identify a picture. The deciding letters sit at offsets 8 to 11, and head currently holds just four bytes. It therefore has to grow to twelve.

Take a WebP file sent as image/webp whose first twelve bytes are 52 49 46 46 24 00 00 00 57 45 42 50. Under the present lines the search for |image/webp| gives -1, so the alert appears and the bytes are never examined. If the same file arrives labelled image/jpeg, perhaps because someone renamed it, the list accepts it, but 52 49 46 46 matches none of the four patterns and the result is the same alert. With the new lines both cases pass: the type is listed, RIFF matches at offset 0 and WEBP matches at offset 8.

Now take a WAV file labelled image/png. Its bytes are 52 49 46 46, a length, then 57 41 56 45. The first group matches, but in the second group 41 differs from the expected 45, so the check returns false and the file is still refused. Comparing RIFF alone would have let it in, which is why I require both groups. The length in bytes 4 to 7 varies from file to file, so I leave it out of the comparison.

Written in the present style, the WebP test would be one condition with a length check and eight indexed comparisons. I prefer a small private helper that takes the buffer, the number of bytes read, an offset and the expected bytes. Once it exists, I express the four existing patterns through it too, so that one method does not compare bytes in two different ways. The helper derives the minimum length from offset plus pattern length, which gives the same 3, 4, 4 and 2 that are spelled out by hand now.

The larger buffer must not make short files fail. The loop runs while read is below head.Length and stops when Read returns nothing, so it simply ends early on a small stream. A two-byte stream 42 4D gives read equal to 2 and still matches the BMP pattern, exactly as before. A WebP header cut off after ten bytes gives read equal to 10, which is less than 8 plus 4, so it is refused without touching bytes that were never filled. The stream is still put back to its starting position afterwards when it can seek, so reading eight more bytes has no effect on whatever consumes it next.

The comments that speak of four bytes have to follow the new buffer size, and the alert gains webp. The page presents the stored picture as huxing.jpg, so a WebP would be served under a jpg name. Browsers generally decode images by content, so it should display, but that deserves a check with the real static file and storage setup. If the markup restricts the file picker by type, that restriction probably needs webp as well.

Tests should pin down a valid WebP sent as image/webp being accepted, a RIFF audio file labelled as an image being refused, and a WebP header shorter than twelve bytes being refused. One small sample each of JPEG, PNG, GIF and BMP should confirm that the rewritten comparisons accept what they accept now. A last case should send an unlisted type and expect the alert to name webp.

@@ -95,7 +95,7 @@
             // found but "|image/pn|" is not. The byte check also runs because the browser-supplied
             // type alone can be anything.
             if (contentType.Length > 0
-                && "|image/bmp|image/x-png|image/pjpeg|image/gif|image/png|image/jpeg|".ToLower().IndexOf("|" + contentType + "|") >= 0
+                && "|image/bmp|image/x-png|image/pjpeg|image/gif|image/png|image/jpeg|image/webp|".ToLower().IndexOf("|" + contentType + "|") >= 0
                 && HasImageSignature(FileUpload1.PostedFile.InputStream))
             {
                 //文件格式合法
@@ -159,7 +159,7 @@
             }
             else
             {
-                JScript.Alert("仅支持jpg/png/gif/bmp格式文件");
+                JScript.Alert("仅支持jpg/png/gif/bmp/webp格式文件");
                 return;
             }
         }
@@ -170,18 +170,20 @@
     }
 
     /// <summary>
-    /// Reads up to four leading bytes and compares them with four fixed patterns needing 3, 4, 4
-    /// and 2 bytes, so a shorter stream can only match the shorter patterns.
+    /// Reads up to twelve leading bytes and compares them with the JPEG, PNG, GIF, BMP and WebP
+    /// patterns. These need 3, 4, 4, 2 and 12 bytes, so a shorter stream can only match the
+    /// shorter patterns.
     /// </summary>
     private static bool HasImageSignature(Stream stream)
     {
         if (stream == null || !stream.CanRead)
             return false;
-        byte[] head = new byte[4];
+        // WebP is the longest pattern: its deciding letters end at the twelfth byte.
+        byte[] head = new byte[12];
         long start = stream.CanSeek ? stream.Position : 0;
         int read = 0;
         int n;
-        // Read may return fewer bytes than asked, so this loops until four bytes are read or the
+        // Read may return fewer bytes than asked, so this loops until the buffer is full or the
         // stream ends.
         while (read < head.Length && (n = stream.Read(head, read, head.Length - read)) > 0)
             read += n;
@@ -189,15 +191,36 @@
         // stays advanced.
         if (stream.CanSeek)
             stream.Position = start;
-        if (read >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
-            return true;
-        if (read >= 4 && head[0] == 0x89 && head[1] == 0x50 && head[2] == 0x4E && head[3] == 0x47)
-            return true;
-        if (read >= 4 && head[0] == 0x47 && head[1] == 0x49 && head[2] == 0x46 && head[3] == 0x38)
-            return true;
-        if (read >= 2 && head[0] == 0x42 && head[1] == 0x4D)
+        if (HasBytesAt(head, read, 0, 0xFF, 0xD8, 0xFF))
+            return true;
+        if (HasBytesAt(head, read, 0, 0x89, 0x50, 0x4E, 0x47))
+            return true;
+        if (HasBytesAt(head, read, 0, 0x47, 0x49, 0x46, 0x38))
+            return true;
+        if (HasBytesAt(head, read, 0, 0x42, 0x4D))
+            return true;
+        // WebP is "RIFF", a four-byte length, then "WEBP". WAV and AVI files also start with
+        // "RIFF", so both groups must match.
+        if (HasBytesAt(head, read, 0, 0x52, 0x49, 0x46, 0x46)
+            && HasBytesAt(head, read, 8, 0x57, 0x45, 0x42, 0x50))
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the first "read" bytes of head hold the pattern at the given offset; a
+    /// pattern that would run past the bytes read never matches.
+    /// </summary>
+    private static bool HasBytesAt(byte[] head, int read, int offset, params byte[] pattern)
+    {
+        if (read < offset + pattern.Length)
+            return false;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (head[offset + i] != pattern[i])
+                return false;
+        }
+        return true;
     }
     
 }
